A special time period holds its start and end, but gives no answer to whether a given moment falls inside it. Callers must compare the times themselves and easily lose the last minute of the final day. Let a period answer this directly, final day included.

A period exposes its times and CalculatedEndTime, which adds 23 hours and 59 minutes to EndTime so that an end date stored at midnight covers its whole day. The obvious use of that value is to ask whether some moment is inside the period, yet nothing here answers it. Anyone who needs the answer has to combine StartTime and CalculatedEndTime by hand, and the natural comparison, at or after the start and at or before CalculatedEndTime, has a gap: the value stops at 23:59:00, so the last 59-odd seconds of the day fall out.

Take a period with StartTime 24.12. 00:00 and EndTime 26.12. 00:00. CalculatedEndTime is 26.12. 23:59:00, so a hand-written check against it accepts 26.12. 15:00 but rejects 26.12. 23:59:30, although that is still the final day. With the new Covers method both are inside, and 27.12. 00:00:00 is outside, because it lies exactly one minute past CalculatedEndTime and the comparison is strict.

I could instead change CalculatedEndTime to reach the last tick of the day, but its value may be displayed or compared elsewhere, so I leave it alone and treat its final minute as belonging to the period. Adding a minute to it would overflow for an EndTime of 31.12.9999, where CalculatedEndTime itself still works. Subtracting it from the moment and comparing the difference with one minute avoids that. A method also suits better than a property, since it needs an argument and does not add anything to the stored columns.

An EndTime with a time part follows the existing rule: 10:00 gives 09:59 on the next day, so the period runs until just before 10:00 then. If EndTime lies on the day before StartTime, both at midnight, nothing is covered. Close to DateTime.MaxValue, CalculatedEndTime can still throw, and Covers passes that on once the moment has reached StartTime. Tests should pin down the exact start, the tick before it, 23:59:30 on the final day and the following midnight.

@@ -2,7 +2,8 @@
  * Stores a special time period as a DevExpress XPO persistent object: a reason, an optional own
  * description of up to 100 characters, and start and end times. New objects get their Id in
  * AfterConstruction, which XPO runs only when an object is first created, so loaded rows keep
- * their stored key. CalculatedEndTime is worked out from EndTime each time it is read.
+ * their stored key. CalculatedEndTime is worked out from EndTime each time it is read, and
+ * Covers uses it to tell whether a moment lies within the period.
  */
 using DevExpress.Xpo;
 using System;
@@ -82,5 +83,21 @@
                 return EndTime.AddHours(23).AddMinutes(59);
             }
         }
+
+        /// <summary>
+        /// Tells whether the moment lies within the period. StartTime itself is included, and so is
+        /// the whole last minute that begins at CalculatedEndTime, so 23:59:30 on the final day
+        /// still counts. Throws like CalculatedEndTime if EndTime is too close to DateTime.MaxValue.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            if (moment < StartTime)
+            {
+                return false;
+            }
+
+            // Compare the difference: adding a minute to CalculatedEndTime could pass DateTime.MaxValue.
+            return moment - CalculatedEndTime < TimeSpan.FromMinutes(1);
+        }
     }
 }
